Several tests check only the happy half of what their names promise. The "only stops the loader for tags" case never checks that the URL query leaves the loader alone. A false search never checks that no asset reached the page. A failed download never checks that no completion was reported. Out-of-range ratings are tried at one value only, and tag cleanup at one input only. Paging, the asset-type filter, styles in later listings and unregistered sign-ins have no checks at all. The suite should pin down these negative and edge behaviours too, without weakening any existing check.

The test class drives one shared `Page` through the plugin's bridge calls. After many calls it inspects what was sent to the browser through `page.Sent(key)`. From the way the tests use it, `Sent` probably returns only the messages from the most recent call that contain the key. `RateKeepsTheMeanAndRefusesOutOfRange` relies on this: it asserts `Assert.Empty(page.Sent("modify-asset"))` right after a refused rating, even though the previous call had sent one. That reading lets me write negative checks the same way the rate test already does, by asserting that a key is absent after a call.

Many of the tests assert only the positive side of a behaviour whose name promises both sides. `DoQueryCrawlsAUrlAndOnlyStopsTheLoaderForTags` checks that the URL query sends `init-crawl` and that the tag query sends exactly one `STOP_LOADER`. The word "only" is never tested. Nothing checks that the URL query sends no `STOP_LOADER`, or that the tag query starts no crawl. If the plugin began stopping the loader for every query, or crawling on tag searches, the test would still pass. I will add an `Assert.Empty` for each cross case right after the call it belongs to.

`SearchAnswersWhetherAnyAssetCame` has the same gap. It checks the boolean for the Barcelona search but not that nothing was pushed to the page. A plugin that returned false yet still emitted stray `add-asset` messages would slip through. I will add the empty check after the false answer. I also want a second way to get false that does not rest on location. The existing comment stresses that only the location decides the Barcelona result. A term that cannot match anything, searched at thessaloniki where a match exists, covers the other axis. That calls for a theory. A theory needs the format string outside the method, so the `args` local becomes a private const, `SearchArgs`, and its comment about doubled braces and the `{0}`/`{1}` slots moves onto the const. Adjacent string literals joined with `+` are still a constant expression, so the const compiles. The literal text stays character for character, so the old test sends exactly the same JSON. The positive case also gains a check on the one emitted asset. The call filters by `video`, so the asset that comes should carry `"type":"video"`. The import test already shows `type` as a field of asset JSON, so that field is probably present on emitted assets too.

Paging is untested. `GetLatestSendsAssetsOfTheTypeNewestFirst` asks for page 1 with count 2 and gets m1 then m2. That fixes the order of the two newest models. With count 1, page 1 should therefore hold only m1 and page 2 only m2. Using `.Single()` on each result also pins the page size, not just the order. For the type filter, the search test shows v1 is a video. Asking `getLatest` for videos should list v1 and neither model. I check with `Contains` and `DoesNotContain` rather than an exact count, because the import tests may add videos to the shared server first.

Auth only refuses a wrong password for an account that exists. Signing in as a name nobody registers is a different server path and deserves its own fact. No test in the class registers that name, so the check does not depend on test order.

For styling, `StyleModifiesTheAsset` only looks at the immediate `modify-asset` message. The bookmark test already shows the pattern I want: change something, list again, and see it come back from the server. I add the same for style, matching both `"id":"m2"` and `"style":"Baroque"` in one `add-asset` message. Checking both fields in the same message makes sure the style belongs to m2 and not to some other listed asset. Both style tests write Baroque, so whichever runs first, the listing agrees. In the same spirit, the bookmark listing check becomes stricter. It now requires the bookmarked entry to be m2, not just any asset with `"bookmarked":true`. That narrows the check and does not loosen it.

Ratings are refused at 6 only. I add a theory over 0, -1, 6 and 100, each expecting no `modify-asset`. I deliberately add no accepted ratings on m2. The test name says the stored rating keeps a mean. Any extra accepted rating on the shared m2 would shift that mean and break the existing `"rating":4` check, depending on which test ran first. Refused ratings change nothing, so this theory is safe in any order. The 0 case assumes ratings start at 1, which is the usual scale and fits 4 being accepted and 6 refused.

Tag cleanup is pinned by a single input. The comment in the import test says the spaces after commas are removed, so "a, b" becomes "a,b". A theory can hold that rule to more shapes: three tags, already tight tags, and a single tag with no comma at all. For the input "a, b, c", the stored value must be "a,b,c". If the plugin removed only the first space, that would come out as "a,b, c" and the theory would catch it. "solo" must come back unchanged. The theory writes its own file name so it does not collide with walk.mp4. The existing import test also gains checks that the name and description come back in the answer, beside type and tags.

Downloads get the mirror of their current checks. A successful m1 download should emit no `download-failed`. The throwing m9 download should emit no `download-complete`, so a failure can never be reported as a success. I considered also asserting that no m9.zip is left on disk. I leave it out, because a failed download may well leave an empty file, and the plugin's behaviour there is unclear.

`CreateMaterialUsesTheDownloadedImage` reads `RenderMaterials.Last()`. On its own, that would pass even if the call added nothing, as long as an earlier material happened to point at the same file. Counting the table before and after the call and expecting exactly one more closes that gap. I use LINQ's `Count()`, since `System.Linq` is already imported and the test already uses `Last()` on the same table.

Two examples. Today, a `doQuery` for https://example.org/hall that wrongly emitted `STOP_LOADER` would still pass. After the change, `page.Sent("STOP_LOADER")` after that call must be empty, so it fails. Today, a search for "no such asset anywhere" at thessaloniki is never run. With the theory it must answer false, and `page.Sent("add-asset")` must be empty.

Nothing existing is dropped or loosened. Every current assertion stays, and the bookmark check only narrows. The shared `page` and the `model` lazy setup keep their meaning. No new imports are needed, because Xunit already provides `Theory` and `InlineData`, and LINQ is already in scope. The new tests touch only m1, m2, v1, an unregistered name and fresh file names, so they keep the order independence the class comments already care about.

@@ -45,6 +45,13 @@
         }
 
         [Fact]
+        public async Task AuthRefusesAnAccountThatWasNeverRegistered()
+        {
+            // No test registers this name, so the refusal holds in any test order.
+            Assert.DoesNotContain("token", (string)await page.Call("auth", "['nobody', 'pw']"));
+        }
+
+        [Fact]
         public async Task GetLatestSendsAssetsOfTheTypeNewestFirst()
         {
             await page.Call("getLatest", "[{'page': 1, 'count': 2, 'assetType': 'model'}]");
@@ -55,17 +62,53 @@
         }
 
         [Fact]
+        public async Task GetLatestPagesThroughTheAssetsInTheSameOrder()
+        {
+            // With one asset per page, page 1 holds the newest model and page 2 the next one.
+            await page.Call("getLatest", "[{'page': 1, 'count': 1, 'assetType': 'model'}]");
+            Assert.Contains("\"id\":\"m1\"", page.Sent("add-asset").Single());
+            await page.Call("getLatest", "[{'page': 2, 'count': 1, 'assetType': 'model'}]");
+            Assert.Contains("\"id\":\"m2\"", page.Sent("add-asset").Single());
+        }
+
+        [Fact]
+        public async Task GetLatestSendsOnlyAssetsOfTheAskedType()
+        {
+            await page.Call("getLatest", "[{'page': 1, 'count': 10, 'assetType': 'video'}]");
+            var sent = page.Sent("add-asset");
+            Assert.Contains(sent, s => s.Contains("\"id\":\"v1\""));
+            Assert.DoesNotContain(sent, s => s.Contains("\"id\":\"m1\"") || s.Contains("\"id\":\"m2\""));
+        }
+
+        /// <summary>
+        /// The doubled braces are literal braces for string.Format. {0} is the search term and {1}
+        /// is the location.
+        /// </summary>
+        private const string SearchArgs = "[{{'page': 1, 'count': 10, 'searchTerm': '{0}', 'filterBy': 'video', 'name': null, 'description': null, "
+            + "'location': '{1}', 'style': null, '_abstract': null, 'comment': null, 'building': null}}]";
+
+        [Fact]
         public async Task SearchAnswersWhetherAnyAssetCame()
         {
-            // The doubled braces are literal braces for string.Format. {0} is the search term and
-            // {1} is the location.
-            var args = "[{{'page': 1, 'count': 10, 'searchTerm': '{0}', 'filterBy': 'video', 'name': null, 'description': null, "
-                + "'location': '{1}', 'style': null, '_abstract': null, 'comment': null, 'building': null}}]";
-            Assert.True((bool)await page.Call("search", string.Format(args, "harbour", "thessaloniki")));
-            Assert.Equal("v1", (string)JObject.Parse(Page.Emitted(page.Sent("add-asset").Single()))["id"]);
+            Assert.True((bool)await page.Call("search", string.Format(SearchArgs, "harbour", "thessaloniki")));
+            var asset = JObject.Parse(Page.Emitted(page.Sent("add-asset").Single()));
+            Assert.Equal("v1", (string)asset["id"]);
+            // The search filters by video, so the one asset that came must be a video.
+            Assert.Equal("video", (string)asset["type"]);
             // Same term as the previous call but a different location, so only the location
             // decides the false result.
-            Assert.False((bool)await page.Call("search", string.Format(args, "harbour", "Barcelona")));
+            Assert.False((bool)await page.Call("search", string.Format(SearchArgs, "harbour", "Barcelona")));
+            // A false answer means no asset came, so nothing may reach the page either.
+            Assert.Empty(page.Sent("add-asset"));
+        }
+
+        [Theory]
+        [InlineData("no such asset anywhere", "thessaloniki")]
+        [InlineData("no such asset anywhere", "Barcelona")]
+        public async Task SearchSendsNothingWhenNoAssetMatches(string term, string location)
+        {
+            Assert.False((bool)await page.Call("search", string.Format(SearchArgs, term, location)));
+            Assert.Empty(page.Sent("add-asset"));
         }
 
         [Fact]
@@ -73,8 +116,12 @@
         {
             await page.Call("doQuery", "[{'text': 'https://example.org/hall', 'tags': null}]");
             Assert.Contains(page.Sent("init-crawl"), s => s.Contains("init-crawl") && s.Contains("queued"));
+            // A URL query starts a crawl and leaves the loader running.
+            Assert.Empty(page.Sent("STOP_LOADER"));
             await page.Call("doQuery", "[{'text': 'hall', 'tags': ['stone']}]");
             Assert.Equal(new[] { "window.EventBus.$emit('STOP_LOADER', '')" }, page.Sent("STOP_LOADER"));
+            // A tag query only stops the loader and starts no crawl.
+            Assert.Empty(page.Sent("init-crawl"));
         }
 
         [Fact]
@@ -90,6 +137,15 @@
         {
             await page.Call("style", "[{'assetId': 'm2', 'modelId': 'm2', 'style': 'Baroque'}]");
             Assert.Contains(page.Sent("modify-asset"), s => s.Contains("\"style\":\"Baroque\""));
+        }
+
+        [Fact]
+        public async Task StyleShowsInLaterListings()
+        {
+            // Both style tests set Baroque on m2, so the listing agrees whichever runs first.
+            await page.Call("style", "[{'assetId': 'm2', 'modelId': 'm2', 'style': 'Baroque'}]");
+            await page.Call("getLatest", "[{'page': 1, 'count': 10, 'assetType': 'model'}]");
+            Assert.Contains(page.Sent("add-asset"), s => s.Contains("\"id\":\"m2\"") && s.Contains("\"style\":\"Baroque\""));
         }
 
         [Fact]
@@ -101,13 +157,28 @@
             Assert.Empty(page.Sent("modify-asset"));
         }
 
+        /// <summary>
+        /// Only refused ratings are tried here, because an accepted one would move the mean that
+        /// the test above checks on the same shared asset.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(6)]
+        [InlineData(100)]
+        public async Task RateRefusesEveryRatingOutOfRange(int rating)
+        {
+            await page.Call("rate", $"[{{'assetId': 'm2', 'rating': {rating}, 'comment': 'out of range'}}]");
+            Assert.Empty(page.Sent("modify-asset"));
+        }
+
         [Fact]
         public async Task BookmarkShowsInLaterListings()
         {
             await page.Call("addBookmarkedAsset", "[{'assetId': 'm2'}]");
             Assert.Contains(page.Sent("modify-asset"), s => s.Contains("\"bookmarked\":true"));
             await page.Call("getLatest", "[{'page': 1, 'count': 10, 'assetType': 'model'}]");
-            Assert.Contains(page.Sent("add-asset"), s => s.Contains("\"bookmarked\":true"));
+            Assert.Contains(page.Sent("add-asset"), s => s.Contains("\"id\":\"m2\"") && s.Contains("\"bookmarked\":true"));
         }
 
         [Fact]
@@ -119,6 +190,21 @@
             Assert.Contains("\"type\":\"video\"", answer);
             // The tags are stored with the spaces after commas removed, so "a, b" becomes "a,b".
             Assert.Contains("\"tags\":\"a,b\"", answer);
+            Assert.Contains("\"name\":\"Walk\"", answer);
+            Assert.Contains("\"description\":\"square\"", answer);
+        }
+
+        [Theory]
+        [InlineData("a, b", "a,b")]
+        [InlineData("a, b, c", "a,b,c")]
+        [InlineData("a,b", "a,b")]
+        [InlineData("solo", "solo")]
+        public async Task ImportAssetStoresTagsWithoutTheSpacesAfterCommas(string tags, string stored)
+        {
+            var file = Path.Combine(page.Folder, "tags.mp4");
+            File.WriteAllText(file, "video");
+            var answer = (string)await page.Call("importAsset", $"[{{'file': '{file}', 'name': 'Tags', 'description': 'square', 'tags': '{tags}'}}]");
+            Assert.Contains($"\"tags\":\"{stored}\"", answer);
         }
 
         [Fact]
@@ -126,11 +212,14 @@
         {
             await page.Call("downloadAsset", $"[{{'id': 'm1', 'url': '{ApiUrl}files/m1.zip'}}]");
             Assert.Contains("window.EventBus.$emit('download-complete', 'm1')", page.Sent("download-complete"));
+            Assert.Empty(page.Sent("download-failed"));
             Assert.True(File.Exists(Path.Combine(page.Folder, "m1.zip")));
             // The m9 download is expected to throw, and it must still emit download-failed for
             // that id.
             await Assert.ThrowsAsync<WebException>(() => page.Call("downloadAsset", $"[{{'id': 'm9', 'url': '{ApiUrl}files/m9.zip'}}]"));
             Assert.Contains("window.EventBus.$emit('download-failed', 'm9')", page.Sent("download-failed"));
+            // A failed download must never be reported as complete.
+            Assert.Empty(page.Sent("download-complete"));
         }
 
         [Fact]
@@ -160,7 +249,10 @@
         [Fact]
         public async Task CreateMaterialUsesTheDownloadedImage()
         {
+            var before = RhinoDoc.ActiveDoc.RenderMaterials.Count();
             await page.Call("createMaterial", $"['{ApiUrl}files/m1/1/texture.png']");
+            // Exactly one material is added, so Last() below is the one this call made.
+            Assert.Equal(before + 1, RhinoDoc.ActiveDoc.RenderMaterials.Count());
             var file = RhinoDoc.ActiveDoc.RenderMaterials.Last().SimulatedMaterial.GetTextures()[0].FileName;
             Assert.Equal(Path.Combine(page.Folder, "texture.png"), file);
             Assert.True(File.Exists(file));
